There is no supported way to trim a clip on the main video track. A caller has to overwrite the clip's In and Out strings by hand and then remember to lay the track out again. Nothing stops a negative In, an Out before In, or trimming the placeholder, and any of these leaves the timeline broken.

The track should offer trimming by clip or by position, including moving only the start or only the end. It should refuse bad ranges and the placeholder, and relay every clip's times afterwards. A UI dragging a trim handle should also be able to ask where the clip would sit after a trim, without changing the track.

The track's layout is driven entirely by each clip's In and Out strings. UpdateAllStartTime walks the list from 0 and gives every clip BeginTime equal to the running start. EndTime is that start plus Out minus In, and the next start is one past the end. GetInOutInTrack repeats the same arithmetic for a single clip by summing the inclusive lengths of the clips before it. So a clip's length on the timeline is Out - In + 1, and changing In or Out is exactly what a trim is.

Today the file has add, insert, delete and move, but nothing that changes In or Out. A caller who wants to trim has to assign the strings on the clip and then call UpdateAllStartTime itself. The class keeps the placeholder-last rule and the relayout inside add, insert and delete, so trimming is an edit that leaks those duties out to callers.

The missing validation is the real danger. Take a clip at BeginTime 100 and set In to 10 and Out to 5. UpdateAllStartTime gives it EndTime 100 + 5 - 10 = 95, which is before its own start. The next clip then starts at 100 + (5 - 10 + 1) = 96, which lies inside the previous clip's range. GetMediaItemByTime uses an inclusive BeginTime to EndTime test, so it can never match the broken clip and will resolve its times to neighbours. A negative In is just as meaningless as a source position. The placeholder should also never change length through a trim: FindByIndex already refuses to hand it out, and the insert methods take care to keep it last, so trimming it would be surprising.

I want one place that does the whole job. TrimVideo takes a clip plus the new In and Out as integers. It refuses a null clip, a placeholder, a range with In below 0 or Out below In, and a clip that is not in the track. If all checks pass, it writes the two values back as strings, calls UpdateAllStartTime and returns true. On any refusal it changes nothing and returns false. I test membership with Contains, which matches by equality just as IndexOf does in GetInOutInTrack.

I check the range before membership because the range check is cheap and the membership check scans the list. Either order gives the same answer. Out equal to In is allowed, since the inclusive arithmetic gives that clip a length of one.

The values are written with int.ToString(). Every reader of In and Out goes through int.Parse, so writing plain integers keeps the strings in the only shape the class can read. A trimmed clip can never be what makes UpdateAllStartTime throw. I note that in the UpdateAllStartTime comment next to the sentence about int.Parse throwing. The In and Out properties are probably ordinary settable properties on the JSON model, since the class already reads them freely and the model describes saved project data. That still has to be confirmed when building.

Around that core I add the entry points callers actually reach for. TrimVideoByIndex goes through FindByIndex. That already returns null both for an index out of range and for an index landing on the placeholder, so TrimVideo's null check turns both into false without extra code. TrimVideoIn and TrimVideoOut move one edge and keep the other at its current parsed value. Dragging a single handle is the common UI gesture, and those two still pass through the same validation. For example, moving In past the current Out is refused rather than producing an inverted range.

For previewing, GetInOutInTrack already knows how to compute a clip's span from the list without relying on stored BeginTime. A trim preview needs the same start with a different length. I pull the summing loop into a private helper that returns the begin time for an index. GetInOutInTrack then calls it and gives the same results as now, because the loop body is unchanged. The new preview, GetTrimmedInOutInTrack, uses it too. A trim only changes the clip's own length, so its start cannot move. Only the end follows the new In and Out, and everything after it shifts by the length difference, which the preview does not need to report. The preview returns null in exactly the cases where TrimVideo would refuse, so a UI can use a null preview to grey out the handle.

The alternative the code suggests is to leave callers assigning strings and just document that they must call UpdateAllStartTime. That is what the header comment effectively does for Move, which skips the relayout. Copying that gap into trimming would mean every trim call site duplicates the validation. I would rather keep trimming in line with add, insert and delete, which all relayout themselves. The header comment gets updated to list trim among the operations that call UpdateAllStartTime, and to describe what trimming refuses and that it can be previewed.

I considered letting a trim optionally leave later clips where they are, a non-ripple trim. That would open a gap or an overlap in a track the class describes as clips laid end to end, and UpdateAllStartTime cannot represent gaps at all. So every trim ripples. I also do not try to bound Out by a source length, because nothing in this class knows how long a clip's source is. Only the structural conditions are checked.

Here is an example with the values from the UpdateAllStartTime comment. Clip A has In 0 and Out 99 and sits at 0 to 99. Clip B has In 10 and Out 59 and sits at 100 to 149. Today GetMediaItemByTime(60) returns A. After TrimVideo(A, 0, 49), A sits at 0 to 49 and B at 50 to 99, and the same call returns B because 60 now falls in B's inclusive range. TrimVideo(A, 10, 5) returns false, and A keeps 0 to 99 and B keeps 100 to 149. Before any trim, GetTrimmedInOutInTrack(B, 0, 9) gives 100 to 109, because A still contributes 100 to the start, while GetInOutInTrack(B) still gives 100 to 149.

Nothing existing changes behaviour. Videos, Move, the queries and the delete paths are untouched. The refactored GetInOutInTrack returns the same tuples and nulls, and the new members are additions only. Trimming does not reorder the list, so the placeholder stays wherever the insert methods put it, which is last.

A test should pin down several things. It should check the successful trim and the relayout of every following clip, and that Index values stay as they were. It should check refusal for a negative In, for Out below In, for the placeholder, for a clip not in the track and for TrimVideoByIndex on the placeholder's index. After each refusal, In, Out and all times must be unchanged. Out equal to In should give a clip whose BeginTime equals its EndTime. TrimVideoIn and TrimVideoOut should keep the untouched edge. The test should also check that GetTrimmedInOutInTrack agrees with the GetInOutInTrack result taken after actually applying the same trim.

@@ -2,9 +2,10 @@
  * Manages the main video track. It is an ordered list of clips laid end to end, and the insert
  * methods keep any placeholder clip last. Each clip's length comes from its In and Out strings
  * parsed as integers. UpdateAllStartTime rewrites BeginTime, EndTime and Index for the whole list;
- * add, insert and delete call it after changing the list, while Move does not. The transition list
- * is read only by the time lookup, and queries either skip the placeholder or include it depending
- * on the method.
+ * add, insert, delete and trim call it after changing the list, while Move does not. Trimming sets
+ * a clip's In and Out, refuses the placeholder and any range with a negative In or an Out before
+ * In, and can be previewed without touching the track. The transition list is read only by the
+ * time lookup, and queries either skip the placeholder or include it depending on the method.
  */
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model;
@@ -88,20 +89,34 @@
             {
                 return null;
             }
-            int iMediaBeginTime = 0;
-            int iMediaEndTime;
-
-            // Sums the inclusive lengths (Out - In + 1) of all earlier clips, the same arithmetic
-            // UpdateAllStartTime uses, so the result matches the clip's BeginTime and EndTime
-            // after that update.
-            for (int i = 0; i < index; i++)
-            {
-                iMediaBeginTime += int.Parse(m_stTrackVideos[i].Out) - int.Parse(m_stTrackVideos[i].In) + 1;
-            }
-
-            iMediaEndTime = iMediaBeginTime + int.Parse(clip.Out) - int.Parse(clip.In);
+            // The start sums the inclusive lengths (Out - In + 1) of all earlier clips, the same
+            // arithmetic UpdateAllStartTime uses, so the result matches the clip's BeginTime and
+            // EndTime after that update.
+            int iMediaBeginTime = GetBeginTimeInTrack(index);
+            int iMediaEndTime = iMediaBeginTime + int.Parse(clip.Out) - int.Parse(clip.In);
 
             return Tuple.Create(iMediaBeginTime, iMediaEndTime);
+        }
+
+        public Tuple<int, int> GetTrimmedInOutInTrack(AddClipContent clip, int in_iIn, int in_iOut)
+        {
+            // Gives the span the clip would take after TrimVideo with the same In and Out, without
+            // changing the track. Only earlier clips decide the start, so a trim keeps it; the end
+            // follows the new length. Returns null whenever TrimVideo would refuse.
+            if (clip == null || clip.PlaceholderMedia || !IsValidTrimRange(in_iIn, in_iOut))
+            {
+                return null;
+            }
+
+            int index = m_stTrackVideos.IndexOf(clip);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            int iMediaBeginTime = GetBeginTimeInTrack(index);
+
+            return Tuple.Create(iMediaBeginTime, iMediaBeginTime + in_iOut - in_iIn);
         }
 
         public AddClipContent FindByIndex(int in_iIndex)
@@ -187,6 +202,62 @@
             // Removes every clip equal to any listed one, then lays out the whole track again.
             m_stTrackVideos.RemoveAll(t => in_lstClipContent.Contains(t));
             UpdateAllStartTime();
+        }
+
+        /// <summary>
+        /// 修改片段的入点和出点，并重新排列整条轨道
+        /// </summary>
+        public bool TrimVideo(AddClipContent in_stClipContent, int in_iIn, int in_iOut)
+        {
+            // Only a non-placeholder clip in the track can be trimmed, and the new range must keep
+            // In at or above 0 and Out at or above In. Nothing changes when the trim is refused.
+            if (in_stClipContent == null || in_stClipContent.PlaceholderMedia)
+            {
+                return false;
+            }
+
+            if (!IsValidTrimRange(in_iIn, in_iOut))
+            {
+                return false;
+            }
+
+            if (!m_stTrackVideos.Contains(in_stClipContent))
+            {
+                return false;
+            }
+
+            in_stClipContent.In = in_iIn.ToString();
+            in_stClipContent.Out = in_iOut.ToString();
+            UpdateAllStartTime();
+            return true;
+        }
+
+        public bool TrimVideoByIndex(int in_iIndex, int in_iIn, int in_iOut)
+        {
+            // FindByIndex returns null for an index out of range and for the placeholder.
+            return TrimVideo(FindByIndex(in_iIndex), in_iIn, in_iOut);
+        }
+
+        public bool TrimVideoIn(AddClipContent in_stClipContent, int in_iIn)
+        {
+            // Moves only the start; the current Out is kept.
+            if (in_stClipContent == null)
+            {
+                return false;
+            }
+
+            return TrimVideo(in_stClipContent, in_iIn, int.Parse(in_stClipContent.Out));
+        }
+
+        public bool TrimVideoOut(AddClipContent in_stClipContent, int in_iOut)
+        {
+            // Moves only the end; the current In is kept.
+            if (in_stClipContent == null)
+            {
+                return false;
+            }
+
+            return TrimVideo(in_stClipContent, int.Parse(in_stClipContent.In), in_iOut);
         }
 
         public AddClipContent GetMediaItemByTime(int in_iTime)
@@ -247,11 +318,29 @@
             return m_stTrackVideos.Where(t => t.PlaceholderMedia).FirstOrDefault();
         }
 
+        private int GetBeginTimeInTrack(int in_iIndex)
+        {
+            int iBeginTime = 0;
+            for (int i = 0; i < in_iIndex; i++)
+            {
+                iBeginTime += int.Parse(m_stTrackVideos[i].Out) - int.Parse(m_stTrackVideos[i].In) + 1;
+            }
+
+            return iBeginTime;
+        }
+
+        private static bool IsValidTrimRange(int in_iIn, int in_iOut)
+        {
+            // In may not be negative, and a clip keeps a length of at least one, so Out may equal In.
+            return in_iIn >= 0 && in_iOut >= in_iIn;
+        }
+
         public void UpdateAllStartTime()
         {
             // Lays clips back to back from 0. Each clip spans Out - In inclusive, and the next
             // clip starts one after its end. For example, In 0 and Out 99 give 0 to 99, then In 10
-            // and Out 59 give 100 to 149. In and Out must parse as integers, or int.Parse throws.
+            // and Out 59 give 100 to 149. In and Out must parse as integers, or int.Parse throws;
+            // TrimVideo always writes them as integers.
             int iTimeLineStartTime = 0;
 
             for (var index = 0; index < m_stTrackVideos.Count; ++index)
